In Assist mode the add-in always takes a cell's source text from the column immediately to its left. That only works for sheets where source and translation sit side by side. Many working sheets have another column between them, such as a key, a note or a status column, and there is no way to tell the add-in to look further left. It then picks up that middle column as the source.

Callers should be able to say how many columns to the left the source text sits. The default must keep today's behaviour, and distances that make no sense should be rejected.

Assist mode gets its source text in four places. GetCellText(Worksheet, string) reads from the linked source sheet. GetCellText(Range) reads from the cell it is given, GetCellText() from _CurrCell, and GetCellTextOld also from _CurrCell. All four use the same few lines. They read the cell's Column, check that it is greater than 1, take get_Offset(0, -1) and pass that range to GetRangeText. So the distance of one column is written out four times as the literal -1, and the column-1 guard is written out four times as the literal 1. Nothing outside these branches affects which column is read.

That is the gap. A caller can set TransMode to Assist, which BLLOperate does from a DocumentConfig value. After that nothing more can be configured. A layout of "source | comment | target" is common when translators keep notes. With it, every lookup returns the comment column. The add-in treats the comment as the source text, and the translation is based on it.

I want a single setting on the singleton: the number of columns between a target cell and its source. It is an int property named AssistColumnOffset with a private backing field that starts at 1. Since ExcelSpirit is shared through Instance, a value set once applies to every later lookup. This works the same way as TransMode, whose mode is also set once by the caller and read inside the class.

Unlike TransMode, the new property gets a getter as well as a setter. A settings screen or a test may need to read the current value back, and there is nothing private about it.

I do not add a parameter to each GetCellText overload. The overloads are called from ThisAddIn and AutoTranslateCls with their current signatures. Threading a new argument through them would mean either changing those callers or adding yet more overloads to an already crowded set. A property keeps every existing call compiling and behaving the same.

The setter rejects values below 1 with ArgumentOutOfRangeException. An offset of 0 would make Assist mode read the target cell as its own source. A negative offset would read from the right, which the mode does not mean. Failing when the value is set is clearer than quietly returning odd text later inside a method that logs its own exceptions and returns an empty string. That is what GetCellText() and GetCellText(Range) do, so a bad offset would otherwise look like "no source text".

Because the same logic sits in four places, I move it into one private helper, GetAssistText, placed next to GetRangeText. It takes a range and returns "" unless the range's column is greater than _AssistColumnOffset. In that case it returns GetRangeText of get_Offset(0, -_AssistColumnOffset). The check column > offset is the general form of the old column > 1. The source column is column − offset, and it has to be at least 1. This keeps get_Offset from being asked for a column before A, which would throw a COM error.

Each of the four Assist branches then calls the helper. Each keeps its own way of handing back the result. GetCellText(Worksheet, string) returns it straight away, where it used to either return GetRangeText or fall through to return sTxt, which is "". GetCellText(Range) and GetCellText() assign it to sTxt inside their try blocks, so exceptions are still logged and swallowed as before. GetCellTextOld returns it directly and has no try block, just as now. Reading Value2 through GetRangeText is unchanged, so Assist text remains the stored value rather than the displayed text.

Take the default of 1 first. For a target cell in column D, row 5, the current lines check 4 > 1 and read C5. The new lines check 4 > 1 and read the cell one column left, also C5. For a cell in column A, the current check 1 > 1 fails and the result is "". The new check gives the same. So with the default value, no caller sees any difference, and the lines in AutoTranslateCls, ThisAddIn and the tests keep their behaviour.

Now set the offset to 2. For D5 the check 4 > 2 passes, and the lookup reads B5 instead of C5, skipping the middle column. For a cell in column B the check 2 > 2 fails, and the method returns "". The old code would have read A5. Returning nothing in this case is right: with a two-column distance, column B has no source column, and any text in A belongs to some other purpose.

In GetCellText(Worksheet, string) the lookup starts from srcRang on the linked source sheet, not from the target sheet. That does not change. The offset is applied to that source-sheet range, as the -1 was before. I only reword its comment so that it speaks of the set number of columns and of falling before column 1. The comment no longer claims a fixed left neighbour.

Several comments would become false, and I update them. The file header describes Assist as "the cell to the left". The summaries of GetCellText(Range), GetCellText() and GetCellTextOld each speak of the left neighbour. Each of these now names the configurable distance. The new field and property get summaries that state the default, what 2 means, and why values below 1 are refused. Nothing else in the file changes. The SrcTgt branches, the move methods, the write methods and the custom-property handling do not touch Assist text.

A test should pin down four things. With the default, Assist mode still reads the directly adjacent cell. After setting the offset to 2, GetCellText(Range) on a cell in column D returns the value from column B. A cell whose column is not greater than the offset gives an empty string rather than throwing. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. Because the instance is shared, such a test should reset the offset to 1 afterwards, much as the options tests already set TransMode through Instance. Otherwise a later test would inherit the wider distance.

One thing probably still needs checking, and it lies outside this class: whether DocumentConfig should carry the value, so that BLLOperate can set it next to TransMode. That wiring belongs with the caller. This class only has to expose the setting and honour it everywhere Assist text is read.

@@ -6,8 +6,8 @@
  * blank ParentID counts as a source sheet. Setting CurrCell stores the cell's address and the last
  * used row and column of the active sheet. The GetCellText, WriteCellText and move methods read
  * that state later, so CurrCell must be set before they are called. TransMode chooses where source
- * text comes from: the same address on the linked source sheet (SrcTgt), or the cell to the left
- * (Assist).
+ * text comes from: the same address on the linked source sheet (SrcTgt), or a cell a set number of
+ * columns to the left, by default the neighbouring one (Assist).
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -47,6 +47,11 @@
         /// set to Assist.
         /// </summary>
         private ExcelTransMode _TransMode = ExcelTransMode.SrcTgt;
+        /// <summary>
+        /// Number of columns between a target cell and its source text in Assist mode; 1 means the
+        /// column directly to the left. Never below 1.
+        /// </summary>
+        private int _AssistColumnOffset = 1;
         /// <summary>
         /// Absolute A1 address of the top-left cell of CurrCell, for example "$C$4" even when the
         /// range is "$C$4:$D$5".
@@ -139,6 +144,25 @@
         public ExcelTransMode TransMode
         {
             set { _TransMode = value; }
+        }
+
+        /// <summary>
+        /// Distance, in columns, from a target cell back to its source text in Assist mode. The
+        /// default 1 reads the neighbour on the left, 2 skips one column in between, and so on.
+        /// Values below 1 throw ArgumentOutOfRangeException and keep the previous value, because 0
+        /// would read the target cell itself and a negative value would read to the right.
+        /// </summary>
+        public int AssistColumnOffset
+        {
+            get { return _AssistColumnOffset; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AssistColumnOffset必须大于等于1");
+                }
+                _AssistColumnOffset = value;
+            }
         }
 
         public Microsoft.Office.Interop.Excel.Range CurrCell
@@ -299,6 +323,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Assist-mode source text for aCell: the raw value of the cell AssistColumnOffset columns
+        /// to its left on the same sheet. Returns an empty string when that column would fall
+        /// before column 1, for example offset 2 on a cell in column 2.
+        /// </summary>
+        private string GetAssistText(Excel.Range aCell)
+        {
+            string result = "";
+            int currColumn = aCell.Column;
+            if (currColumn > _AssistColumnOffset)
+            {
+                Excel.Range rangR = aCell.get_Offset(0, -_AssistColumnOffset);
+                result = GetRangeText(rangR);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// 获取单元格地址
@@ -398,14 +439,9 @@
             }
             else if (_TransMode == ExcelTransMode.Assist && srcRang != null)
             {
-                // In Assist mode the text comes from the column to the left; column 1 has no left
-                // neighbour, so the empty string is returned.
-                int currColumn = srcRang.Column;
-                if (currColumn > 1)
-                {
-                    Microsoft.Office.Interop.Excel.Range rangR = srcRang.get_Offset(0, -1);
-                    return GetRangeText(rangR);
-                }
+                // In Assist mode the text comes from AssistColumnOffset columns to the left; when
+                // that column would fall before column 1, the empty string is returned.
+                return GetAssistText(srcRang);
             }
             return sTxt;
         }
@@ -446,8 +482,8 @@
 
         /// <summary>
         /// Same lookup as the parameterless overload, but for a given cell. In Assist mode it reads
-        /// the left neighbour on the cell's own sheet. Exceptions are logged and an empty string is
-        /// returned instead of propagating.
+        /// the cell AssistColumnOffset columns to the left on the cell's own sheet. Exceptions are
+        /// logged and an empty string is returned instead of propagating.
         /// </summary>
         public string GetCellText(Microsoft.Office.Interop.Excel.Range cell)
         {
@@ -475,12 +511,7 @@
                 }
                 else if (_TransMode == ExcelTransMode.Assist)
                 {
-                    int currColumn = cell.Column;
-                    if (currColumn > 1)
-                    {
-                        Microsoft.Office.Interop.Excel.Range rangR = cell.get_Offset(0, -1);
-                        sTxt = GetRangeText(rangR);
-                    }
+                    sTxt = GetAssistText(cell);
                 }
             }
             catch (Exception ex)
@@ -492,8 +523,8 @@
 
         /// <summary>
         /// Source text for _CurrCell. In SrcTgt mode it reads the same address on CurrentSrcSheet;
-        /// in Assist mode it reads the cell to the left. Errors are logged and an empty string is
-        /// returned, except as noted at the text-format check.
+        /// in Assist mode it reads the cell AssistColumnOffset columns to the left. Errors are
+        /// logged and an empty string is returned, except as noted at the text-format check.
         /// </summary>
         public string GetCellText()
         {
@@ -528,12 +559,7 @@
                 }
                 else if (_TransMode == ExcelTransMode.Assist)
                 {
-                    int currColumn = _CurrCell.Column;
-                    if (currColumn > 1)
-                    {
-                        Microsoft.Office.Interop.Excel.Range rangR = _CurrCell.get_Offset(0, -1);
-                        sTxt = GetRangeText(rangR);
-                    }
+                    sTxt = GetAssistText(_CurrCell);
                 }
             }
             catch (Exception ex)
@@ -545,8 +571,8 @@
 
         /// <summary>
         /// In SrcTgt mode this returns _CurrCell's own displayed text when it has one, and goes to
-        /// the linked source sheet only when that text is null. Assist mode reads the left
-        /// neighbour, as in the other overloads.
+        /// the linked source sheet only when that text is null. Assist mode reads the cell
+        /// AssistColumnOffset columns to the left, as in the other overloads.
         /// </summary>
         public string GetCellTextOld()
         {
@@ -581,12 +607,7 @@
             }
             else if (_TransMode == ExcelTransMode.Assist)
             {
-                int currColumn = _CurrCell.Column;
-                if (currColumn > 1)
-                {
-                    Microsoft.Office.Interop.Excel.Range rangR = _CurrCell.get_Offset(0, -1);
-                    return GetRangeText(rangR);
-                }
+                return GetAssistText(_CurrCell);
             }
             return sTxt;
         }
